Overlapping hits on one character lose part of their effect. A knock-up that arrives while the character is still climbing is ignored, however high it would throw. A knockback that arrives during another one discards the distance the first still had to cover, so a light tap can cancel a heavy shove. A knock-up ended before its peak also blocks every later one.

The higher knock-up should decide the peak without heights stacking, and overlapping knockbacks should both be travelled in full. Ending either displacement must leave nothing behind. Hits that do not overlap must behave as they do today.

`SetUp` and `SetBack` handle a second hit in opposite ways, and neither is right. `SetUp` returns at once while `upTimeHalf` is above 0, so the first knock-up wins whatever its height. `SetBack` assigns `speed.x`, `speed.z` and `backTime` without looking at their old values, so the last knockback wins whatever its distance. In both cases the order of arrival decides the outcome, when the strength of the hits should.

The state needed to do better is mostly there already. `Character` takes its logic step off `upTimeHalf` while it climbs and then falls at `-speed.y`, and it takes the same step off `backTime` during a knockback. At any moment, then, `speed.y * upTimeHalf` is the climb still to come, and the horizontal speed times `backTime` is the push still to come. Both products carry the `Helper.distime10` factor, which does no harm as long as I only compare and add values on that same scale.

For knock-ups I want the higher hit to decide the peak. Adding the new height to the current position would be simpler, but a quick series of hits could then carry a character up without limit. I prefer to measure each peak from the point where the current rise began, so the result is never higher than the strongest single hit of that rise. That needs one value the class does not hold, the full height of the current rise, because the remaining climb alone does not say how much is already done. I keep it in a private field, `upRise`.

When a higher knock-up joins, the height already climbed is `upRise` minus the remaining climb. The character then moves at the new hit's own speed, and `upTimeHalf` becomes the time that speed needs for the rest. The alternative is to spread the rest over the new hit's whole rise time, but that gives a slower speed, and since the fall reuses `speed.y`, the character would also hang in the air on the way down. Keeping the new hit's speed makes the remaining flight look like that hit's own.

Take a knock-up of height 200 with `upTime` 1000, hit again after 200 ms by one of height 300 with `upTime` 600. At that moment `upTimeHalf` is 300 and 80 units of height are climbed. Under the present code the second call returns and the peak stays at 200. Under the new code the second hit's rise time is 300, so it climbs one unit per millisecond. The 220 units left give an `upTimeHalf` of 220, and the peak is 300. A second hit of height 150 or 200 still changes nothing.

That division works on floats, and a result that should be 220 can come out a hair below it. A plain cast to `long` would turn that into 219, so I round to the nearest millisecond with `Mathf.RoundToInt`. The halving of `upTime` keeps its truncation, because a knock-up that starts a fresh rise has to keep exactly the timing it has now. A knock-up during the fall also still starts a rise of its own from the current position, since `upTimeHalf` is no longer above 0 by then.

For knockbacks I add the distance still to travel to the new distance as vectors, and spread the sum over the longer of the two remaining times. The character ends at the same place and the same moment as if both pushes ran side by side, and only the path between is evened out. Following that path exactly would take a list of pushes with separate timers, and `ResetBack` would have to start the next stage instead of ending the displacement. `Character` calls `ResetBack` when `backTime` runs out, so I want that method to keep meaning that the knockback is over.

As an example, a knockback of 300 along x over 600 ms is hit after 200 ms by one of 100 along z over 200 ms. Today the 200 units left on x vanish and the character only covers the 100 on z. With the sum, 200 on x and 100 on z remain, spread over 400 ms because the first push has the longer time left. The cost is that a short, sharp push loses some of its snap when it joins a long one. I accept that, because the distance is what a player notices being lost.

Degenerate hits need some care on the joining paths. A knock-up with no height, or one whose halved time is 0, would lead to a division by zero, so it leaves the current rise alone, just as the present code ignores it. A knockback with no duration has no usable speed, so it leaves the running push untouched instead of wiping it out. Two equal and opposite pushes sum to zero, which is fine: the speed is zero and the timer still runs down. When nothing is in progress, I leave these inputs on their present path.

`ResetUp` and `ResetBack` need to change as well. `ResetUp` clears the flag and the speed but leaves `upTimeHalf` alone. If a knock-up with `upTime` 1000 ends after 200 ms, the field stays at 300, and from then on `SetUp` keeps returning early because nothing counts it down while the flag is off. Clearing `upTimeHalf` and `upRise` there fixes that. Clearing `backTime` in `ResetBack` matters for the same reason, since it now decides whether a new push joins an old one. `Dispose` clears `upRise` along with the other fields.

The hit state needs no new handling. A hit that joins finds its displacement already running, so there is no reason to call `Start` again, and both joining paths return before reaching that check. The signatures and the public fields keep their names and types, and `speed`, `upTimeHalf` and `backTime` keep the meaning that `Character` relies on.

Tests should pin down both worked examples, allowing a small tolerance on the speeds, along with a lower knock-up that leaves `speed.y` and `upTimeHalf` as they were. They should also check that opposite knockbacks cancel, that a knock-up works after an early `ResetUp`, and that a single hit sets the same values as before. One more case should apply several equal knock-ups during one climb and confirm that the peak does not move.

@@ -2,6 +2,8 @@
  * Tracks a knock-up and a knockback on one character as bit flags in displacementType (1 for up, 2
  * for back), with the velocity of each kept in speed. Start runs only when the first flag turns on
  * and End only when the last one turns off, so overlapping displacements apply the hit state once.
+ * A hit that lands during a displacement of its own kind joins it: the higher knock-up decides the
+ * peak of the rise, and the distances of overlapping knockbacks are added together.
  * Dispose ends any displacement still active before clearing the fields.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
         public long backTime;
         public Character character;
         public long upTimeHalf;
+        // Full height of the current rise, measured from the point where that rise began and scaled
+        // by Helper.distime10 like speed.y * upTimeHalf.
+        private float upRise;
 
         public override void Dispose()
         {
@@ -38,6 +43,7 @@
             speed = Vector3.zero;
             character = null;
             upTimeHalf = 0;
+            upRise = 0;
             backTime = 0;
         }
 
@@ -48,15 +54,18 @@
 
         public void SetUp(int heigth, int upTime)
         {
-            // While upTimeHalf is set, further knock-ups are ignored, and only Dispose resets it
-            // to 0.
+            // Vertical speed covers the height in half of upTime: upTime 500 gives riseTime 250,
+            // and 501 also gives 250 after truncation to long.
+            long riseTime = (long)(upTime * 0.5f);
+            // upTimeHalf is above 0 only while the character climbs. A knock-up that lands then
+            // joins the rise, and one that lands during the fall starts a new rise.
             if(upTimeHalf > 0)
             {
+                RaisePeak(heigth, riseTime);
                 return;
             }
-            // Vertical speed covers the height in half of upTime: upTime 500 gives upTimeHalf 250,
-            // and 501 also gives 250 after truncation to long.
-            upTimeHalf = (long)(upTime * 0.5f);
+            upTimeHalf = riseTime;
+            upRise = heigth * Helper.distime10;
             speed.y = heigth * Helper.distime10 / upTimeHalf;
             if(displacementType == 0)
             {
@@ -70,6 +79,12 @@
             // The 2D direction maps onto world x and z, and its length becomes dis *
             // Helper.distime10 / backTime, so the distance is spread over backTime.
             dir = dir.normalized * (dis * Helper.distime10 / backTime);
+            // The field still holds time left, so an earlier knockback is not finished yet.
+            if (this.backTime > 0)
+            {
+                AddBack(dir, backTime);
+                return;
+            }
             speed.x = dir.x;
             speed.z = dir.y;
             this.backTime = backTime;
@@ -80,10 +95,56 @@
             displacementType |= 2;
         }
 
+        /// <summary>
+        /// Lets a higher knock-up take over the rise in progress. Heights do not stack: the new peak
+        /// is measured from where the rise began, not from the current position.
+        /// </summary>
+        private void RaisePeak(int heigth, long riseTime)
+        {
+            // A hit without height or duration adds nothing to the rise.
+            if (heigth <= 0 || riseTime <= 0)
+            {
+                return;
+            }
+            float rise = heigth * Helper.distime10;
+            if (rise <= upRise)
+            {
+                return;
+            }
+            float climbed = upRise - speed.y * upTimeHalf;
+            // The rest of the climb runs at the new hit's own speed, so only its time is shortened.
+            speed.y = heigth * Helper.distime10 / riseTime;
+            upTimeHalf = Mathf.RoundToInt((rise - climbed) / speed.y);
+            upRise = rise;
+        }
+
+        /// <summary>
+        /// Adds a knockback to the one in progress. The distance left of both is spread over the
+        /// longer of the two remaining times.
+        /// </summary>
+        private void AddBack(Vector2 pushSpeed, int pushTime)
+        {
+            // A push without duration has no usable speed, so the current one goes on unchanged.
+            if (pushTime <= 0)
+            {
+                return;
+            }
+            Vector2 left = new Vector2(speed.x, speed.z) * backTime + pushSpeed * pushTime;
+            if (pushTime > backTime)
+            {
+                backTime = pushTime;
+            }
+            speed.x = left.x / backTime;
+            speed.z = left.y / backTime;
+        }
+
         public void ResetUp()
         {
             displacementType &= ~1;
             speed.y = 0;
+            // Time left from a rise that ended early would make the next knock-up join it.
+            upTimeHalf = 0;
+            upRise = 0;
             if (displacementType == 0)
             {
                 End();
@@ -95,6 +156,7 @@
             displacementType &= ~2;
             speed.x = 0;
             speed.z = 0;
+            backTime = 0;
             if (displacementType == 0)
             {
                 End();
